The small effects that travel along the targeting arrow appear at full size at the source and vanish at full size when they reach the target, so both ends of the arrow visibly pop, and there is no way to soften this on an arrow.

I want a setting on the arrow component, editable in the Inspector, that makes the effects grow as they leave the source and shrink as they arrive, over a chosen number of curve segments. Arrows that do not use the setting must look exactly as they do now, and showing or hiding an arrow must work as before.

Each pool object in `ArrowEfcList` has a matching entry in `ArrowTarList` that says which curve point it is heading for. When that entry is not 0, the object is activated and placed between point k-1 and point k according to `Rate`; when it is 0, there is no earlier point and the object is hidden. Only the active flag and the position are written there. Size never enters into it, so an effect goes from hidden to full size at the start of the curve, and from full size to hidden once its entry returns to 0.

The position formula already holds what I need. An effect heading for point k with a given `Rate` sits at k - 1 + `Rate`, measured in segments from the source. The distance to the nearer end is the smaller of that value and the last index minus that value. Dividing it by the number of segments to ramp over and clamping to 0..1 gives a factor that is 0 at both ends and 1 in the middle. I don't need a second timer, and the size stays tied to where the effect is, so it follows whatever speed the arrow runs at.

I prefer scaling to fading the alpha. The pool is made of plain `GameObject`s, and nothing here says which renderer or material they carry, so a fade would mean guessing at components and shader properties. Every one of them has a transform. The caveat is that a particle system only follows its transform's scale in certain scaling modes, so the effect prefab still has to be checked before someone turns this on.

The factor has to multiply a remembered size, not the current one, or it would compound every frame. I record one size per pool object in `Start`, because the copies are reparented while slot 0 is the serialized `ArrowEfc` itself, so their local scales need not be equal. Filling `ArrowEfcScaleList` by walking `ArrowEfcList` keeps the two in the same order and length, even if a copy was skipped while the pool was being built.

Take a `DivideCnt` of 10, assuming the sampled curve has that many points, so the last index is 9. With `ScaleSegmentCnt` at 2, an effect heading for point 1 at `Rate` 0.5 is at 0.5 and gets a factor of 0.25; today it is shown at full size. One heading for point 9 at `Rate` 0.75 is at 8.75, which is 0.25 from the end, so it gets 0.125. One heading for point 5 at `Rate` 0 is at 4 and stays at 1, the same as now.

A large setting needs care. With 20 segments on that same curve the two ramps would overlap, and no effect would ever reach its full size. I cap the ramp at half the curve, 4.5 segments here, so an effect at the midpoint still gets 1. That cap also keeps the division safe: the helper is only called for a non-zero entry, which needs at least two points, so the range is never below 0.5.

The default is 0, and for 0 or a negative value the scale is not touched at all. I chose that over writing a factor of 1, since an effect that animates its own scale would otherwise be overridden on arrows that never asked for this. The cost is that setting the value back to 0 during play leaves the effects at their last size, which I accept for an authoring option. The scale is set before the object is activated, so an effect that re-enters at the source starts small. `ShowArrow` and `HideArrow` keep their signatures, so the battle effects that start and stop the arrow call them as they do today.

Tests should pin the helper's factor at both ends, inside each ramp, at the midpoint and with an oversized setting. They should also check that with the setting at 0 an effect's local scale is the same after several updates, and that with it on, repeated updates do not make the sizes drift from the recorded ones.

@@ -3,7 +3,8 @@
  * points, a pool of effect objects steps along its segments over time, and ArrowHead is placed on
  * the target. ShowArrow stores the endpoints and switches on the per-frame update. HideArrow
  * switches it off and deactivates the pool and this object. Start builds the pool and index list
- * that both HideArrow and the update index into.
+ * that both HideArrow and the update index into, and records the scale of every pool object.
+ * With ScaleSegmentCnt above 0 the effects grow out of the source and shrink into the target.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,15 @@
 	[SerializeField]
 	Boolean isEvo;
 	
+	/// <summary>
+	/// 矢印の両端でエフェクトを拡大・縮小する区間数(0以下で無効)
+	/// </summary>
+	[SerializeField]
+	int ScaleSegmentCnt = 0;
+	
 	IList<GameObject> ArrowEfcList;
+	// Local scale of each pool object as built, in the same order as ArrowEfcList.
+	IList<Vector3> ArrowEfcScaleList;
 	GameObject FromObj;
 	GameObject ToObj;
 	
@@ -62,6 +71,13 @@
 			ArrowEfcList.Add(obj);
 		}
 		
+		ArrowEfcScaleList = new List<Vector3>();
+		// Reparenting can change a copy's local scale, so each object keeps its own value.
+		foreach(GameObject efc in ArrowEfcList) 
+		{
+			ArrowEfcScaleList.Add(efc.transform.localScale);
+		}
+		
 		ArrowTarList = new List<int>();
 		// Pool slot i starts on curve segment i; rotating this list moves every effect forward one
 		// segment.
@@ -108,6 +124,20 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	
+	/// <summary>
+	/// 曲線上の位置に応じたエフェクトの拡大率(両端で0、中央で1)
+	/// </summary>
+	/// <param name="curvePos">Position on the curve, in segments from the source.</param>
+	/// <param name="lastPos">Position of the last curve point.</param>
+	float GetEndScale(float curvePos,float lastPos) 
+	{
+		// Each ramp covers at most half the curve, so the middle always reaches full size.
+		float range = Mathf.Min(ScaleSegmentCnt, lastPos * 0.5f);
+		float endDistance = Mathf.Min(curvePos, lastPos - curvePos);
+		
+		return Mathf.Clamp01(endDistance / range);
+	}
 	
 	void SetArrowLine() 
 	{
@@ -157,6 +187,13 @@
 			// Index 0 has no earlier point, so that slot is hidden at the curve start.
 			if(ArrowTarList[i] != 0) 
 			{
+				// Rate is 0 at point k-1 and 1 at point k, so the effect is k-1+Rate segments along.
+				if(ScaleSegmentCnt > 0) 
+				{
+					float endScale = GetEndScale(ArrowTarList[i] - 1 + Rate, AfterPos.Length - 1);
+					ArrowEfcList[i].transform.localScale = ArrowEfcScaleList[i] * endScale;
+				}
+				
 				ArrowEfcList[i].SetActive(true);
 				ArrowEfcList[i].transform.position = (AfterPos[ArrowTarList[i]] - AfterPos[ArrowTarList[i] - 1]) * Rate + AfterPos[ArrowTarList[i] - 1];
 			}
